A daily task that throws is only logged, and its next chance to run is the usual time on the following day. One brief fault during the night, such as a locked table, therefore costs a whole day of that work. A failed run should be tried again after five minutes, up to three times, with a warning logged for each planned retry. After that, or after a success, the normal daily time applies again. If the daily time comes sooner than the retry, it wins. Starting the runtime always begins from the daily schedule.

When a run throws, the catch block in RunTask stops the stopwatch, logs the error and lets the method carry on to the rescheduling. From there the timer is created with dueTime.Value, whatever happened in the run. A failure and a success are therefore treated alike, and nothing remembers that the work is still undone. For a job that runs once a day, that makes any passing fault expensive.

Take ClearIndicatorsTask, which is due at 2:30. Suppose it throws ten seconds in, at 02:30:10. Today the next timer is set for 02:30 the following day, 23 hours, 59 minutes and 50 seconds later. With retries the timer is set for five minutes instead, so the second attempt comes at about 02:35:10. If that one succeeds, the next run is again the one at 02:30 tomorrow, and the day's cleanup is not lost.

The smallest state that supports this is a count of failures since the last success. RunTask sets it to zero once the task has been performed and raises it by one in the catch. That also covers a task that cannot be resolved or a scope that fails to dispose, since the one catch already handles whatever goes wrong in the run. I want the choice of delay to sit where the timer is created, because that is the single point through which every next run passes. The daily due time is still calculated there first, and a small method then decides whether the retry delay should take its place.

I could loop inside RunTask and sleep between attempts, but that would hold a thread pool thread for up to fifteen minutes, and a stop during the sleep would go unnoticed until it ended. A periodic timer would not suit either, because the existing one deliberately fires once and leaves the next step to RunTask. Using the same one-shot timer for the retry means a pending retry sits in the same timer field as a pending daily run, so stopping the runtime should treat both alike.

The limits need some care. The visible daily times, 2:00, 2:30 and 3:00, are half an hour apart, which suggests the tasks are meant not to overlap. Three retries at five minutes add fifteen minutes of waiting, so a task that fails quickly is finished with its retries before the next slot. Failures one, two and three each plan a retry; the fourth finds the limit passed, clears the count and returns the daily due time. For the 2:30 task failing at once each time, the attempts fall at about 02:30, 02:35, 02:40 and 02:45, and then at 02:30 the next day with a fresh set of retries.

A very long run can fail shortly before the next daily time. If the daily run is three minutes away, a five minute delay would skip past it and push that run to a later moment. So when the daily due time is no longer than the retry delay, it is used as it stands and the count goes back to zero, which makes that run an ordinary daily one. With a due time of exactly five minutes both choices give the same moment, and treating it as the daily run is the cleaner reading.

Restarting matters as well. A run can fail while the runtime is being stopped, which leaves the count above zero with no timer to follow it. Without a reset, the next start would wait five minutes and run the task at an arbitrary hour. Clearing the count in InnerStart, before the first scheduling, keeps a start tied to the daily time as it is now. Retrying also assumes that Perform can safely run again after stopping halfway; for clearing tasks that is probably so, but each one should be checked.

A test should use a task that throws a set number of times and look at the delay chosen after each failure: five minutes three times, then the daily due time. It should also pin down that a success after one failure restores the full three retries, that a daily time three minutes away beats the retry, and that a start following a failed run uses the daily time. The constants are private, so a test that waits on the real timer would be slow; calling the private method that picks the delay is probably the practical route.

@@ -2,6 +2,7 @@
  * Runs one scheduled task type every day at a fixed time of day. Starting the runtime sets a
  * one-shot timer for the next due time. When the timer fires, the task is resolved in a fresh DI
  * scope, performed, timed and logged, and a new timer is set while the runtime is still started.
+ * A failed run is tried again a few times after a short delay before the daily time applies again.
  * Stopping disposes the timer. A task type that is missing from the daily times table is never
  * scheduled.
  */
@@ -33,6 +34,21 @@
         { typeof(ClearJournalsTask), new TimeSpan(3, 0, 0) },
     };
 
+    /// <summary>
+    /// Number of retries after a failed daily run
+    /// </summary>
+    private const int MaxRetries = 3;
+
+    /// <summary>
+    /// Delay between a failed run and its retry
+    /// </summary>
+    private readonly TimeSpan retryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Failed runs since the last success, start or return to the daily time
+    /// </summary>
+    private int failedRuns;
+
     public TaskRunService(IServiceScopeFactory scopeFactory, IDateTimeOffsetProvider dateTimeOffsetProvider, ILogger<TaskRunService<T>> logger)
     {
         this.scopeFactory = scopeFactory;
@@ -50,7 +66,26 @@
         
         // An infinite period makes the timer fire only once, and RunTask then schedules the
         // following run.
-        timer = new Timer(RunTask, null, dueTime.Value, Timeout.InfiniteTimeSpan);
+        timer = new Timer(RunTask, null, ApplyRetryDelay(dueTime.Value), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Returns the retry delay while a failed run has retries left, otherwise the daily due time.
+    /// </summary>
+    private TimeSpan ApplyRetryDelay(TimeSpan dailyDueTime)
+    {
+        if (failedRuns == 0)
+            return dailyDueTime;
+
+        // A daily run that comes no later than the retry takes its place.
+        if (failedRuns > MaxRetries || dailyDueTime <= retryDelay)
+        {
+            failedRuns = 0;
+            return dailyDueTime;
+        }
+
+        logger.LogWarning("Retry {retry} of {maxRetries} for {typeName} task starts in {delay}", failedRuns, MaxRetries, typeof(T).FullName, retryDelay);
+        return retryDelay;
     }
 
     private void RunTask(object? state)
@@ -69,12 +104,14 @@
                 stopWatch.Stop();
             }
 
+            failedRuns = 0;
             logger.LogInformation("Performed {typeName} task in {elapsed}ms", typeof(T).FullName, stopWatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
             stopWatch.Stop();
             logger.LogError(ex, "Exception occurred in {typeName} task after {elapsed}ms", typeof(T).FullName, stopWatch.ElapsedMilliseconds);
+            failedRuns++;
         }
 
         if (State == RuntimeState.Started)
@@ -84,6 +121,8 @@
     protected override void InnerStart()
     {
         base.InnerStart();
+        // A failure from before the last stop must not pull the first run away from the daily time.
+        failedRuns = 0;
         ScheduleNextRun();
     }
 
